Placed trophies sit completely still, and when one is picked up it slides onto the character at full size and vanishes at the last moment. The pickup reads as a pop rather than a collection. Placed trophies should slowly turn in place so they catch the eye. The pickup flight should spin the trophy quickly and shrink it as it reaches the character. Because trophies are pooled and reused, the next placement must not inherit a shrunken size or a mid-spin orientation. The speeds and the final size should be adjustable per prefab in the inspector.

Right now a trophy has no behaviour of its own while it is placed. `Awake` caches `_transform`, `Init` sets mesh, position and `State = 0`, and nothing runs per frame. When `OnTakeTrophy` fires, `PlayAnimTakeTrophy` runs on the manager for `timeMove = 0.25f` seconds. Each frame it computes `t = currentTime / timeMove`, which falls from 1 toward 0. It eases the starting offset per axis and writes only `_transform.position`. Scale and rotation never change, so the trophy arrives at full size and is then switched off with `gameObject.SetActive(false)`.

I want two visual behaviours, both tied to this class's state machine. While `State == 0`, the trophy turns around the world up axis. While the flight runs, it turns much faster and its scale falls toward a fraction of its starting scale. I am using rotation and scale only, not an idle bob. A bob would move `transform.position` away from the value `Init` writes, and callers and tests probably rely on that position staying put after placement. Rotation and scale do not interfere with the flight, which reads and writes position only.

The idle turn goes in a new `Update` guarded by `State != 0`. This means it stops once the flight starts (state 1) and after the trophy is taken (state 2). It also never runs for a deactivated pooled object, because Unity does not call `Update` on inactive objects. I rotate in world space around `Vector3.up` so the turn stays upright whatever tilt the prefab mesh has.

The flight changes stay inside the coroutine. This matters because the coroutine is started on `TrophyManager._this`, not on the trophy, so it keeps running even if the trophy's own object is disabled. At the start of the flight I capture `localScale` and `rotation`. Each frame I set the scale to `startScale * Mathf.Lerp(endScale, 1.0f, t)`. This reuses the same `t` that drives the position ease, so shrinking and approach stay in step. Each frame the trophy also turns by `FlySpinSpeed * Time.deltaTime`.

The pooling concern is the main edge case. `Init` is called again on recycled trophies and does not touch scale or rotation. If the shrunken scale survived, the next placement would appear tiny. I could reset scale in `Init` from a value captured in `Awake`. However, `Awake` only runs once the object is active, and if it had not run, that cached value would be zero and the trophy would vanish entirely. The safer choice is to restore the captured start scale and rotation at the end of the flight, just before `SetActive(false)`. In that same frame the object goes inactive, so the restore is never seen. The next `Init` then starts from the original size and orientation.

`FlyEndScale` is a public inspector field, so someone could enter a negative value or one above 1. `Mathf.Lerp` clamps its `t` but not its endpoints, so a negative value would mirror the mesh. I pass the value through `Mathf.Clamp01` before using it. The three new fields default to 90 degrees per second idle, 720 during flight, and 0.2 end scale. They sit next to the other public fields so `World.cs`-style construction with `AddComponent<Trophy>()` still works untouched.

Take a frame with `Time.deltaTime = 0.05`. Today a placed trophy does not move at all, and a flying one keeps scale 1 and its orientation on every frame. With the change, a placed trophy turns 4.5 degrees in that frame. On the third flight frame, `currentTime` is 0.15 before the decrement, so `t = 0.6` and the scale factor is `0.2 + 0.8 * 0.6 = 0.68`, with a 36-degree turn that frame. At t = 1 on the first frame the factor is exactly 1, so the flight starts without a jump in size. After the loop, the scale is back to the captured value before the object is disabled.

The pickup report, the sound, the `State = 2` assignment and the deactivation all stay in the same order, so `TrophyManager.OnTakeTrophy` and `Destroy` see the same behaviour as today. I also extend the loop comment to mention the shrink and spin. A test should pin two things. First, after `OnTakeTrophy` and enough frames for the flight to finish, `localScale` and `rotation` equal their pre-flight values. Second, a trophy left in state 1 or 2 does not get its rotation changed by `Update`.

@@ -11,6 +11,12 @@
     public MeshFilter MeshFillter;
     public int CharacterIndex = -1;
     public int SegmentIndex;
+    /// <summary>Degrees per second that a placed trophy turns around the world up axis.</summary>
+    public float IdleSpinSpeed = 90.0f;
+    /// <summary>Degrees per second that a trophy turns while it flies onto the character.</summary>
+    public float FlySpinSpeed = 720.0f;
+    /// <summary>Fraction of its own scale that a trophy has when it reaches the character.</summary>
+    public float FlyEndScale = 0.2f;
 
     private Transform _transform;
     /// <summary>
@@ -21,6 +27,14 @@
 
     void Awake() {
         _transform = this.transform;
+    }
+
+    void Update() {
+        // Only a placed trophy idles; the flight drives its own turn.
+        if (State != 0) {
+            return;
+        }
+        _transform.Rotate(Vector3.up, IdleSpinSpeed * Time.deltaTime, Space.World);
     }
 
     public void Init(int characterIndex, Vector3 position, int segmentIndex) {
@@ -48,9 +62,16 @@
         float timeMove = 0.25f;
         float currentTime = timeMove;
 
+        // Pooled trophies are reused, so the scale and rotation the flight changes are restored
+        // before the trophy is deactivated.
+        Vector3 startScale = _transform.localScale;
+        Quaternion startRotation = _transform.rotation;
+        float endScale = Mathf.Clamp01(FlyEndScale);
+
         // currentTime counts down from 0.25 s, so t runs from 1 toward 0. The starting offset from
         // a point one unit above the character is eased per axis and added to the character's
-        // current position, so the trophy follows a moving character.
+        // current position, so the trophy follows a moving character. With the same t the trophy
+        // shrinks from its own scale toward endScale while it spins around the up axis.
         while (currentTime > 0) {
             float t = currentTime / timeMove;
 
@@ -62,8 +83,13 @@
             currentTime -= Time.deltaTime;
 
             _transform.position = MainCharacter._this._transform.position + charHeight + currentDistance;
+            _transform.localScale = startScale * Mathf.Lerp(endScale, 1.0f, t);
+            _transform.Rotate(Vector3.up, FlySpinSpeed * Time.deltaTime, Space.World);
             yield return null;
         }
+
+        _transform.localScale = startScale;
+        _transform.rotation = startRotation;
 
         CharacterSoundPlay._this.PlaySoundCoinPickup();
         TrophyManager._this.OnTakeTrophy(CharacterIndex);
